The schedule page lets the user request any date after the cut-off, including Saturdays and Sundays, and it preselects a weekend day whenever the earliest available day falls on one. An upload made on a Friday afternoon or at the weekend therefore goes out requesting a day on which nothing is despatched. The calendar should offer weekdays only. It should preselect the first weekday that is available. If a weekend date still reaches the upload button, the user should be asked to choose a weekday before anything is uploaded.

The constructor picks the earliest day the user may request using the 15:00 cut-off. From 15:00 onwards it blacks out everything up to now and preselects `DateTime.Now.AddDays(1)`. Before 15:00 it blacks out everything up to yesterday and preselects `DateTime.Now`. Beyond that single blackout range from `DateTime.MinValue` to `currentDate`, every later day can be chosen, and `Button_Click` copies whatever is selected straight into `Job.DateRequested`. Nothing in the page knows about weekends. On a Friday at 16:20 the preselected date is Saturday 16:20. On a Saturday at 09:00 it is that same Saturday. A user who just clicks through sends a job requesting a weekend despatch.

The fix belongs here because this page already owns the rules for which dates are allowed. I want three things. The calendar should grey out Saturdays and Sundays so they cannot be clicked. The preselection should skip forward to the next weekday. The upload button should refuse a weekend date before it touches `Job` or shows the progress dialog.

A Calendar's `BlackoutDates` holds explicit ranges, and a range cannot repeat every week. So I add a private helper, `BlackoutWeekends`, that walks forward from a start day for a fixed number of days. It adds one range covering each Saturday and Sunday, or a one-day range when the walk starts on a Sunday. I also considered setting `DisplayDateEnd` to stop the calendar at the end of the blacked-out horizon. That would cap how far ahead a job can be requested, which is a new restriction nobody asked for. Instead the horizon is a constant, `WeekendBlackoutDays`, set to a year. Dates beyond it stay selectable, and the check in `Button_Click` catches any weekend among them. The check is a shared `IsWeekend` helper, and `NextWorkingDay` uses the same helper to roll a date forward until it is a weekday.

The walk must start on the day after `currentDate`, not at the preselected day. Otherwise the Saturday and Sunday between a Friday afternoon and the Monday would be left open. After 15:00 on a Friday, `currentDate` is Friday, so the walk starts on Saturday. Before 15:00 on a Saturday, `currentDate` is Friday, so it starts on that Saturday. Before 15:00 on a Sunday it starts on the Sunday itself, which is why the helper has the one-day Sunday case. The helper works on `.Date` values, so the time of day in `currentDate` does not spill into the ranges.

Order matters in the constructor. A Calendar throws `ArgumentOutOfRangeException` when a blackout range is added that contains the selected date, and it also throws when the selected date is set to a blacked-out day. Today `SelectedDate` is set inside the if/else, before the blackout is added. That only works because the selected day always lies after `currentDate`. Once weekend ranges are added, a Saturday preselection would make the `Add` call throw.

So the branches now only compute a `firstAvailable` value. `SelectedDate` is set last, to `NextWorkingDay(firstAvailable)`, after all blackouts are in place. That date is never inside any range. It is after `currentDate`, and it is not a weekend.

`firstAvailable` keeps the same `DateTime.Now`-based values as before, time of day included. `NextWorkingDay` only adds whole days, so `Job.DateRequested` still carries the time it carries today. The only difference is the day, when that day would have been a weekend.

In `Button_Click` the cast from the nullable `SelectedDate` stays where it is. The existing comment, that a cleared selection makes the cast throw into the catch, remains true. The result now goes into a local `requested` instead of straight into `Job`. After the window is fetched, a weekend date shows a message dialog through `w.ShowMessageAsync` in the same style as the upload error, then returns. `Job.DateRequested` is assigned only after the check passes, so a refused date never lands on the job. Both the demo and the real upload branch sit below the check, so both are covered. The "Schedule button clicked" log line still fires after the note is set and the date is cast, before the weekend check. The comment above the cut-off logic explains the preselection, so I rewrite it to mention that weekends are skipped.

For examples, take Friday the 10th at 16:20. Today, Saturday the 11th is preselected, and the weekend is clickable. With the new lines, Friday and everything before it remain blacked out, the 11th and 12th are blacked out too, and Monday the 13th at 16:20 is preselected. On Wednesday the 8th at 09:00, nothing changes for the initial state: the 8th is preselected, the 7th and earlier are blacked out, and the only new difference is that later weekends are greyed out. If a user scrolls more than a year ahead and picks a Saturday, the upload is refused with the weekday message, and the job keeps its previous requested date.

A test should pin down a few things. `NextWorkingDay` should map Saturday and Sunday to the following Monday and leave weekdays alone, time of day included. Blacking out from a Saturday, from a Sunday and from a weekday should never cover a weekday, and should cover every weekend day up to the horizon. Constructing the page on a Friday after 15:00 should not throw, and should select the Monday. Clicking with a weekend selection should leave `Job.DateRequested` untouched and never open the progress dialog.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
+		/// How many days ahead Saturdays and Sundays are blacked out in the calendar.
+		/// </summary>
+		private const int WeekendBlackoutDays = 365;
+		/// <summary>
 		/// Taken from the session in the constructor; Button_Click later sets its note and
 		/// requested date.
 		/// </summary>
@@ -58,25 +62,32 @@
 			Job.PageCount = SessionManager.CurrentSession.PageCount;
 
 			DateTime currentDate;
-
-			// From 15:00 on, today is blacked out and tomorrow is preselected; before that the
-			// blackout ends yesterday, so today is open and preselected. E.g. at 16:20 on the 10th
-			// the first free day is the 11th, and at 09:00 it is the 10th.
+			DateTime firstAvailable;
+
+			// From 15:00 on, today is blacked out and tomorrow is the earliest day; before that the
+			// blackout ends yesterday, so today is open. E.g. at 16:20 on the 10th the first free day
+			// is the 11th, and at 09:00 it is the 10th. Saturdays and Sundays are never offered, so
+			// the preselected day moves on to the following Monday when it lands on a weekend.
 			if (DateTime.Now.Hour > 14)
 			{
 				currentDate = DateTime.Now;
 				scheduleDate.DisplayDateStart = DateTime.Today;
-				scheduleDate.SelectedDate = DateTime.Now.AddDays(1);
+				firstAvailable = DateTime.Now.AddDays(1);
 			}
 			else
 			{
 				currentDate = DateTime.Now.AddDays(-1);
 				scheduleDate.DisplayDateStart = DateTime.Now.AddDays(-1);
-				scheduleDate.SelectedDate = DateTime.Now;				
+				firstAvailable = DateTime.Now;
 			}
 
 			CalendarDateRange blackout = new CalendarDateRange(DateTime.MinValue, currentDate);
 			scheduleDate.BlackoutDates.Add(blackout);
+			// Weekends are blacked out from the day after the blackout above; the selection is set
+			// last because a blackout range may not contain the selected date.
+			BlackoutWeekends(currentDate.AddDays(1), WeekendBlackoutDays);
+
+			scheduleDate.SelectedDate = NextWorkingDay(firstAvailable);
 		}
 
 		private async void Button_Click(object sender, RoutedEventArgs e)
@@ -86,13 +97,23 @@
 				Job.Note = txtNotes.Text;
 				// SelectedDate is nullable; if it was cleared, this cast throws and the catch
 				// below reports it.
-				Job.DateRequested = (DateTime)scheduleDate.SelectedDate;
+				DateTime requested = (DateTime)scheduleDate.SelectedDate;
 
 				log.Info("Schedule button clicked");
 
                 // Show Progress Dialog
                 MahApps.Metro.Controls.MetroWindow w = (MahApps.Metro.Controls.MetroWindow)Application.Current.MainWindow;
 				ProgressDialogController dcontroller;
+
+				// Weekends beyond the blacked-out period can still be picked; nothing is
+				// despatched on them, so the job is not uploaded with such a date.
+				if (IsWeekend(requested))
+				{
+					await w.ShowMessageAsync("Choose another date", "Files are not despatched at weekends, please choose a weekday.", MessageDialogStyle.Affirmative);
+					return;
+				}
+
+				Job.DateRequested = requested;
 
 				if (SessionManager.CurrentSession.DemoSession)
 				{
@@ -184,5 +205,45 @@
 			// an empty string if the selection is cleared.
 			requestdate.Text = scheduleDate.SelectedDate.ToString();
 		}
+
+		private static bool IsWeekend(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+		}
+
+		// Moves the date forward by whole days until it is a weekday, keeping the time of day.
+		private static DateTime NextWorkingDay(DateTime date)
+		{
+			while (IsWeekend(date))
+			{
+				date = date.AddDays(1);
+			}
+			return date;
+		}
+
+		// Blacks out every Saturday and Sunday from the given day up to the given number of days ahead.
+		private void BlackoutWeekends(DateTime from, int days)
+		{
+			DateTime day = from.Date;
+			DateTime last = from.Date.AddDays(days);
+
+			while (day <= last)
+			{
+				if (day.DayOfWeek == DayOfWeek.Saturday)
+				{
+					scheduleDate.BlackoutDates.Add(new CalendarDateRange(day, day.AddDays(1)));
+					day = day.AddDays(7);
+				}
+				else if (day.DayOfWeek == DayOfWeek.Sunday)
+				{
+					scheduleDate.BlackoutDates.Add(new CalendarDateRange(day));
+					day = day.AddDays(6);
+				}
+				else
+				{
+					day = day.AddDays(1);
+				}
+			}
+		}
 	}
 }
